At startup the diagnostics form freezes for up to about three seconds while it waits for the pipe to the UCP, and it reads the printer list only once. If the pipe is not up by then, the printer box holds a single blank entry for the rest of the session. Imports and inserts then go out with an empty printer name, and nothing brings the real list back.

The form should open without waiting. The printer list should fill in as soon as the connection is up and be read again after a reconnect. The operator needs a button to reload the list on demand. Imports and inserts should be refused with a clear message when no printer is available, rather than being sent or crashing.

Today Diagnostics_Load starts the one-second timer and then calls InitPrinterCombo on the UI thread. That method polls ucpInterface.PipeConnected every 50 ms and gives up after 60 rounds, about three seconds. It then calls GetPrinterList, splits the result on tabs, adds every piece to PrinterCombo and selects index 0. The form cannot paint or respond during those seconds, and the timer is already queuing SetText calls behind it.

The larger problem is what happens when the wait runs out. The loop breaks whether or not the pipe connected, and the list is read anyway. The existing comment notes that an empty string splits into one empty entry. In that case the combo ends up with a single blank item, selected. Nothing reads the list again, so a pipe that connects at second four leaves the operator with a blank printer for good. Each import or insert handler then sends PrinterCombo.SelectedItem.ToString(), which is an empty string, as the printer name.

I want the printer list tied to the connection rather than to a fixed wait at load time. The timer already ticks once a second and already lands on the UI thread in the else branch of SetText. That branch is the natural place to watch PipeConnected. A flag, bPrintersLoaded, records whether the list has been read over a live pipe. On a tick with the pipe down, the flag is cleared. On a tick with the pipe up and the flag clear, the list is read. A connection that arrives late fills the list within a second. A dropped and restored connection reads it again, which matters if the UCP comes back with different printers.

I also considered a background thread that waits for the pipe and then marshals the list back. That would bring a second cross-thread path next to the one SetText already has, and it would still need the timer to notice disconnects. Reusing the tick keeps all printer-box changes on the UI thread with no new synchronisation.

The loading routine, LoadPrinterList, replaces InitPrinterCombo and does not wait at all. If PipeConnected is false it returns false and leaves the combo alone, so the operator still sees the last good list while the pipe is down. Otherwise it notes the currently selected printer, clears the items and adds every non-empty piece of the tab-separated list. If the earlier choice is still present it selects that one, and otherwise the first item. Dropping empty pieces matters for two reasons: an empty reply must not become a selectable blank printer, and a trailing tab must not add a blank line. Load calls this routine once, so a pipe that is already up fills the box before the first tick.

Two examples make the difference concrete. Suppose GetPrinterList returns "P1\tP2\t". Today the combo gets "P1", "P2" and an empty third entry, with "P1" selected. With the new routine it gets "P1" and "P2", and "P1" is selected. If the operator had chosen "P2" and the list is read again after a reconnect, "P2" stays selected instead of jumping back to the first entry. Now suppose the pipe is not up during Load. Today the box holds one empty item after about three seconds. With the new code the form shows at once with an empty box, and the list appears on the first tick after PipeConnected turns true.

An empty printer box means SelectedItem can be null, and today's handlers would throw a NullReferenceException on SelectedItem.ToString(). That used to be impossible only because of the blank entry. So every import and insert path needs a printer check. A new GetSelectedPrinter reads the selection and shows "No printer selected." with a hint to refresh, and the job is refused. An empty string counts as no printer too, so nothing is ever sent with an empty PrinterName.

The four click handlers, ImportDXFButton_Click, InsertDXFButton_Click, ImportPDFButton_Click and InsertPDFButton_Click, are almost the same code four times. Putting the printer check into each would mean four more copies. Instead I fold them into one SendImportJob that takes the clicked button, whether the job is PDF and whether it is an insert. It keeps the current order where it matters. For inserts the queue index is checked first, before the button is disabled, exactly as GetQueueIndex is used now. The clicked button is disabled for the length of the call. DxfJob or PdfJob is set to the import text. The printer name is sent before the job. A PDF job uses nPdfParameters and a DXF job uses nDxfParameters. A failure rewrites ImportText with the same "unable to import " prefix.

One quirk of ImportPDFButton_Click disappears in the merge. It parses IndexTextBox into n and never uses the value, so removing that changes nothing a caller can see. Import DXF and Import PDF still ignore the index box entirely, and only the inserts read it.

Operators also need to reload the list on purpose, for example after adding a printer on the UCP side while the pipe stays up. Without that, the tick never reads the list again. A Refresh Printers button calls LoadPrinterList directly. When the pipe is down it says so and explains that the list will load on connection. The button goes in the left column below Purge Jobs, at 25,610 with the same 132 by 30 size as its neighbours. It ends at 640, so it clears the status label that starts at 645. It is declared next to PrinterCombo, created and configured in InitializeComponent, and added to the form's controls.

Some things stay as they are. The timer, the BeginInvoke hand-off in SetText, the FileImportedEvent re-enable of both import buttons and the closing sequence are untouched. The header comment says Load fills the printer list, and the old comment in Load says the call blocks while waiting for the pipe. Both become false, so the header now describes the list being filled on connection and refreshable. The System.Threading import stays because diagThread still uses Thread.

Several edge cases need care. If the pipe is connected but the UCP really reports no printers, LoadPrinterList still marks the list as loaded. Otherwise the tick would query the pipe every second for nothing, and the Refresh button covers a later change. If the pipe drops while a dropdown is open, nothing happens until it reconnects, because a cleared flag does not touch the items. When an insert has both a bad index and no printer, the index message comes first, as the old order implies.

Callers notice three things. The form no longer pauses for up to three seconds at load. An import or insert with no printer now shows a message and sends nothing, where before it sent an empty printer name. A new Refresh Printers button appears. Constructing and disposing the form without showing it is unaffected, since only InitializeComponent runs then.

A test should pin down several cases. A tab-separated list with a trailing tab yields only non-empty entries. A reload keeps the previous selection when it is still listed and falls back to the first item otherwise. LoadPrinterList returns false and leaves the items alone when PipeConnected is false. Each of the four buttons refuses a job, without calling the interface, when the combo is empty.

@@ -1,8 +1,11 @@
 /*
  * Gives an operator a control panel over a UCPInterface connection. Buttons forward job, import,
  * search and LAS file commands, and a one-second timer copies the interface's state into the
- * form's text boxes. Diagnostics_Load must run first: it creates the interface, starts the timer
- * and fills the printer list that every import and insert handler reads. The timer fires on a pool
+ * form's text boxes. Diagnostics_Load must run first: it creates the interface and starts the
+ * timer. The printer list that every import and insert handler reads is filled without waiting:
+ * by Load when the pipe is already connected, otherwise by the first tick after it connects, and
+ * again after a reconnect or when the operator presses Refresh Printers. Imports and inserts are
+ * refused while no printer is listed. The timer fires on a pool
  * thread, so SetText moves to the UI thread with BeginInvoke before it touches any control.
  * Handlers and the timer hand values over through DxfJob, PdfJob and FindJob, which the timer
  * shows and then clears. Two flag sets, one for DXF and one for PDF, are rebuilt from the check
@@ -86,6 +89,7 @@
 		private System.Windows.Forms.CheckBox StrokesAsVectorsCheck;
 		private System.Windows.Forms.GroupBox ImportOptionsGroup;
 		private System.Windows.Forms.ComboBox PrinterCombo;
+		private System.Windows.Forms.Button RefreshPrintersButton;
 		
 		/// <summary>
 		/// Thread that hosts the material database form; it is replaced on each Material Database
@@ -97,6 +101,12 @@
 		/// Load having run.
 		/// </summary>
 		private UCPInterface ucpInterface = null;
+
+		/// <summary>
+		/// True once the printer list has been read over a connected pipe. The timer clears it
+		/// while the pipe is down, so the list is read again after a reconnect.
+		/// </summary>
+		private bool bPrintersLoaded = false;
 
 		/// <summary>
 		/// The DXF default of 3 matches SortCheck and CenterImageCheck both starting checked; the PDF
@@ -132,29 +142,54 @@
 			
 			UCPInterface.SetAppName("Remote\0".ToCharArray());
 
-			// Runs after the timer is already ticking, and blocks the UI thread while it waits for
-			// the pipe.
-			InitPrinterCombo();
-		}
-
-		private void InitPrinterCombo()
-		{
-			//let the pipe connect
-			int timer = 0;
-			// Polls every 50 ms for at most 60 rounds, about 3 seconds, then goes on whether or
-			// not the pipe connected.
-			while (!ucpInterface.PipeConnected)
-			{
-				Thread.Sleep(50);
-				timer++;
-				if (timer == 60) break;
-			}
-
-			// The list is tab-separated; an empty string still splits into one empty entry, so
-			// setting SelectedIndex to 0 does not fail on an empty list.
+			// Does not wait for the pipe: if it is not connected yet, a later timer tick fills
+			// the printer list once it is.
+			LoadPrinterList();
+		}
+
+		/// <summary>
+		/// Reads the printer list from the interface into PrinterCombo. Returns false and leaves
+		/// the combo as it is when the pipe is not connected. The printer selected before stays
+		/// selected if it is still listed; otherwise the first printer is selected.
+		/// </summary>
+		private bool LoadPrinterList()
+		{
+			if (!ucpInterface.PipeConnected) return false;
+
+			string strSelected = PrinterCombo.SelectedItem != null ? PrinterCombo.SelectedItem.ToString() : "";
+
+			// The list is tab-separated. Empty entries, such as the single one an empty reply
+			// splits into, are dropped so that no blank printer can be picked.
 			string [] s = ucpInterface.GetPrinterList().Split('\t');
-			foreach (string t in s) PrinterCombo.Items.Add(t);
-			PrinterCombo.SelectedIndex = 0;
+			PrinterCombo.BeginUpdate();
+			PrinterCombo.Items.Clear();
+			foreach (string t in s)
+			{
+				if (t != "") PrinterCombo.Items.Add(t);
+			}
+			PrinterCombo.EndUpdate();
+
+			if (PrinterCombo.Items.Count > 0)
+			{
+				int index = PrinterCombo.Items.IndexOf(strSelected);
+				PrinterCombo.SelectedIndex = index >= 0 ? index : 0;
+			}
+
+			// Marked as loaded even when the list is empty, so the timer does not ask the pipe
+			// again every second; Refresh Printers reads it again on demand.
+			bPrintersLoaded = true;
+			return true;
+		}
+
+		private void RefreshPrintersButton_Click(object sender, EventArgs e)
+		{
+			// Without a pipe the current list stays, and the timer loads it once the pipe
+			// connects.
+			if (!LoadPrinterList())
+			{
+				MessageBox.Show("The UCP is not connected.\nThe printer list will load when it connects.",
+					"Printers", MessageBoxButtons.OK);
+			}
 		}
 
 		private void OnTimedEvent1(Object source, ElapsedEventArgs e)
@@ -182,6 +217,16 @@
 			}
 			else
 			{
+				// The printer list follows the pipe: it is marked for a new read while the pipe is
+				// down and read on the first tick after it is connected.
+				if (!ucpInterface.PipeConnected)
+				{
+					bPrintersLoaded = false;
+				}
+				else if (!bPrintersLoaded)
+				{
+					LoadPrinterList();
+				}
 				if (!this.MachineStateText.InvokeRequired)
 				{
 					this.MachineStateText.Text = ucpInterface.EngraverState ;
@@ -348,13 +393,7 @@
 		{
 			// The button is disabled for the length of the call. SetText can also re-enable it
 			// once FileImportedEvent is reported.
-			ImportDXFButton.Enabled = false;
-			ucpInterface.DxfJob = this.ImportText.Text;
-			// The printer selected at click time is sent before every import or insert.
-			ucpInterface.PrinterName = PrinterCombo.SelectedItem.ToString();
-			if (!ucpInterface.ImportDXF(ImportText.Text, nDxfParameters)) ImportText.Text = "unable to import " + ImportText.Text;
-
-			ImportDXFButton.Enabled = true;
+			SendImportJob(ImportDXFButton, false, false);
 		}
 
 		private void MDBbutton_Click(object sender, System.EventArgs e)
@@ -435,48 +474,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the printer picked in PrinterCombo. When the list is empty or nothing is picked,
+		/// it tells the operator and returns false.
+		/// </summary>
+		private bool GetSelectedPrinter(out string strPrinter)
+		{
+			strPrinter = PrinterCombo.SelectedItem != null ? PrinterCombo.SelectedItem.ToString() : "";
+			if (strPrinter != "") return true;
+			MessageBox.Show("No printer selected.\nUse Refresh Printers once the UCP is connected.", "Error", MessageBoxButtons.OK);
+			return false;
+		}
+
+		/// <summary>
+		/// Sends ImportText as a DXF or PDF job, either as an import or as an insert at the queue
+		/// position from IndexTextBox. The clicked button is disabled for the length of the call.
+		/// With no printer listed the job is refused and nothing is sent.
+		/// </summary>
+		private void SendImportJob(System.Windows.Forms.Button button, bool bPdf, bool bInsert)
+		{
+			int n = 0;
+			// The index is checked before the button is disabled, so a refused index leaves the
+			// button usable. Imports send no position and ignore the index box.
+			if (bInsert && !GetQueueIndex(out n)) return;
+			string strPrinter;
+			if (!GetSelectedPrinter(out strPrinter)) return;
+
+			button.Enabled = false;
+			if (bPdf) ucpInterface.PdfJob = this.ImportText.Text;
+			else ucpInterface.DxfJob = this.ImportText.Text;
+			// The printer selected at click time is sent before every import or insert.
+			ucpInterface.PrinterName = strPrinter;
+
+			bool bOk;
+			if (bPdf)
+			{
+				// PDF jobs send nPdfParameters, not the DXF flag set.
+				bOk = bInsert ? ucpInterface.InsertPDF(ImportText.Text, nPdfParameters, n)
+					: ucpInterface.ImportPDF(ImportText.Text, nPdfParameters);
+			}
+			else
+			{
+				bOk = bInsert ? ucpInterface.InsertDXF(ImportText.Text, nDxfParameters, n)
+					: ucpInterface.ImportDXF(ImportText.Text, nDxfParameters);
+			}
+			if (!bOk) ImportText.Text = "unable to import " + ImportText.Text;
+			button.Enabled = true;
+		}
+
 		private void InsertDXFButton_Click(object sender, EventArgs e)
 		{
-			int n;
-			// The index is checked before the button is disabled, so a refused index leaves the
-			// button usable.
-			if (!GetQueueIndex(out n)) return;
-			InsertDXFButton.Enabled = false;
-			ucpInterface.DxfJob = this.ImportText.Text;
-			ucpInterface.PrinterName = PrinterCombo.SelectedItem.ToString();
-			// An insert also passes the queue position n; Import DXF sends no position.
-			if (!ucpInterface.InsertDXF(ImportText.Text, nDxfParameters, n)) ImportText.Text = "unable to import " + ImportText.Text;
-			InsertDXFButton.Enabled = true;
+			SendImportJob(InsertDXFButton, false, true);
 		}
 
 		private void ImportPDFButton_Click(object sender, EventArgs e)
 		{
-			int n = 0;
-			if (IndexTextBox.Text != "") Int32.TryParse(IndexTextBox.Text, out n);
-
-			ImportPDFButton.Enabled = false;
-			ucpInterface.PdfJob = this.ImportText.Text;
-
-			ucpInterface.PrinterName = PrinterCombo.SelectedItem.ToString();
-
-			// PDF imports send nPdfParameters, not the DXF flag set.
-			if (!ucpInterface.ImportPDF(ImportText.Text, nPdfParameters)) ImportText.Text = "unable to import " + ImportText.Text;
-			ImportPDFButton.Enabled = true;
+			SendImportJob(ImportPDFButton, true, false);
 		}
 
 		private void InsertPDFButton_Click(object sender, EventArgs e)
 		{
-			int n;
-			if (!GetQueueIndex(out n)) return;
-
-			InsertPDFButton.Enabled = false;
-			ucpInterface.PdfJob = this.ImportText.Text;
-
-			ucpInterface.PrinterName = PrinterCombo.SelectedItem.ToString();
-
-			if (!ucpInterface.InsertPDF(ImportText.Text, nPdfParameters, n)) ImportText.Text = "unable to import " + ImportText.Text;
-			
-			InsertPDFButton.Enabled = true;
+			SendImportJob(InsertPDFButton, true, true);
 		}
 
 
@@ -578,6 +636,7 @@
 			this.ImportOptionsGroup = new System.Windows.Forms.GroupBox();
 			
 			this.PrinterCombo = new System.Windows.Forms.ComboBox();
+			this.RefreshPrintersButton = new System.Windows.Forms.Button();
 			
 			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -1049,11 +1108,22 @@
 			this.PrinterCombo.Size = new System.Drawing.Size(132, 21);
 			this.PrinterCombo.TabIndex = 76;
 			// 
+			// RefreshPrintersButton
+			// 
+			this.RefreshPrintersButton.Location = new System.Drawing.Point(25, 610);
+			this.RefreshPrintersButton.Name = "RefreshPrintersButton";
+			this.RefreshPrintersButton.Size = new System.Drawing.Size(132, 30);
+			this.RefreshPrintersButton.TabIndex = 77;
+			this.RefreshPrintersButton.Text = "Refresh Printers";
+			this.RefreshPrintersButton.UseVisualStyleBackColor = true;
+			this.RefreshPrintersButton.Click += new System.EventHandler(this.RefreshPrintersButton_Click);
+			// 
 			// Diagnostics
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(519, 689);
+			this.Controls.Add(this.RefreshPrintersButton);
 			this.Controls.Add(this.PrinterCombo);
 			this.Controls.Add(this.InsertPDFButton);
 			this.Controls.Add(this.ImportPDFButton);
